Curved surfaces in the exported VRML always look faceted, because no mesh can say that neighbouring triangles belong to one smooth surface. Let each mesh carry an optional smoothing limit in degrees for viewers to honour. Meshes that set none must export exactly as today.

For each mesh, WriteFile opens an IndexedFaceSet and states only ccw and solid before the coordinates. VRML 2.0 decides between flat and smooth shading from the creaseAngle field of that node, and when the field is absent the standard takes it as 0. Every edge between two triangles that are not coplanar is therefore drawn sharp, so a tessellated cylinder shows its strips. CMesh3d already holds colour and alpha but has nothing with which to ask for smoothing.

I put the limit on the mesh, next to r, g, b and a, rather than adding a parameter to WriteFile. It is a property of the surface, like the colour, and one scene may mix rounded tools with sharp-edged pieces. A parameter would also change a public signature. Computing normals and writing them out would be much more work, while the format already leaves that to the viewer. I take degrees because they are easier to set by hand, and convert to the radians that VRML expects.

With the value left at 0, the text after "solid true" goes straight on to the coord line, as it does now. With 30, the present code has no way to express it; the new code writes a creaseAngle of about 0.5236 between the two. Negative values and NaN fail the greater-than-zero test and write nothing. Anything above 180 is capped there, since two faces cannot differ by more, so 200 gives about 3.1416. The number uses the invariant culture, like the other values, so an Italian locale does not produce a decimal comma.

A test should pin down that 0 yields unchanged text, that 30 yields a single creaseAngle line with a decimal point, and that 200 and 180 give the same output. Viewers generally smooth only across triangles that share vertex indices, so it still has to be checked that the code filling the meshes reuses its Vertice instances along common edges.

@@ -300,9 +300,14 @@
         public double b;
         public double a;//alpha
         /// <summary>
-        /// Writes one VRML Group holding a Shape with material, scaled coordinates and triangle
-        /// indices, each triangle ended by -1. Returns 1 on success, or logs the exception and
-        /// returns 0.
+        /// Largest angle, in degrees, between the normals of two adjacent triangles that a viewer
+        /// still shades as one smooth surface. At 0, the default, the mesh is shown faceted.
+        /// </summary>
+        public double creaseAngle;//gradi
+        /// <summary>
+        /// Writes one VRML Group holding a Shape with material, the crease angle if one is set,
+        /// scaled coordinates and triangle indices, each triangle ended by -1. Returns 1 on
+        /// success, or logs the exception and returns 0.
         /// </summary>
         public int WriteFile(ref System.IO.StreamWriter file, double scale)
         {
@@ -326,6 +331,13 @@
                 file.Write("\t\t\tgeometry DEF Mesh-FACES IndexedFaceSet {\r\n");
                 file.Write("\t\t\t\tccw true\r\n");
                 file.Write("\t\t\t\tsolid true\r\n");
+                // VRML wants radians. Without the field a viewer assumes 0, so it is written only
+                // for a positive angle; beyond 180 degrees nothing more can be smoothed.
+                if (creaseAngle > 0)
+                {
+                    double rad = System.Math.Min(creaseAngle, 180.0) * System.Math.PI / 180.0;
+                    file.Write("\t\t\t\tcreaseAngle " + rad.ToString(CultureInfo.InvariantCulture) + "\r\n");
+                }
 
                 file.Write("\t\t\t\tcoord DEF Mesh-COORD Coordinate { point [\r\n");
                 for (i = 0; i < nVertex; i++)
